The transfer order list loses track of its selected order. After Delete, the selection is dropped even if the owner did not delete the order, yet the Save and Delete buttons stay enabled. After a refresh or Add, the active grid row need not match the order the buttons act on.

The grid, buttons and editors should always agree. Delete should reread the list. An order still listed stays selected. Otherwise the next order, or the previous one, is selected and reported to the owner. Add should leave no row active. Whenever a refresh no longer lists the selected order, the owner should be asked to disable the editors.

The control keeps its selection in two places: the field `_selectedTOti`, which the buttons and the owner rely on, and the active row of `grdList`, which the user looks at. Only one direction is wired up. Activating a row writes the field, but when the code itself changes the field, nothing carries that back to the grid. Each mismatch between the field and the grid here comes from that one-way link.

Delete shows it most clearly. `cmdDelete_Click` invokes `DeletedHandler` and then sets `_selectedTOti` to null, and that is all. It does not touch the buttons, so they keep the enabled state they had. It does not reread the list either, so unless the owner does that, the deleted order remains on display. `DeletedHandler` is a plain `EventHandler`, so it returns nothing, and the control cannot tell a completed deletion from one the owner refused or the user cancelled.

Take a grid holding orders A, B and C with B selected, where the owner asks for confirmation and the user declines. Under the present lines the field becomes null although B still exists and still looks chosen. A second press on Delete returns at the first line because the field is null, while the button is still enabled. Save probably runs into the same kind of check.

The refresh has a quieter version of the problem. `RefreshData` finds the previously selected order by `Id` in the new list and sets the field and the buttons accordingly, but that selection step never says which grid row should be active. `AfterRowActivate` is ignored while `_isLoading` is true, so whatever row the grid activates on its own during loading goes unreported. Such a row then looks chosen while the field says otherwise, and clicking it probably raises nothing, because it is already active.

Add has the mirror image. It puts a new order in the field and invokes `AddNewHandler`, but the row that was active before stays active. The user sees an old order highlighted while filling in a new one, and clicking that row to go back probably does nothing, for the same reason as above.

There is also the case where the selected order drops out of the list, for instance because the day changes. The buttons go off, since the field becomes null, but the owner hears nothing and its editors can stay open on an order the list no longer holds. `DiableEditorsHandler` already exists to ask for exactly this, so I raise it from `RefreshData` when there was a selection and the new list does not contain it. I raise it after `_isLoading` is reset, so an owner that reacts by activating a row is not ignored. If the owner refreshes again from inside its handler, the field is already null, so the request is not repeated.

For the missing direction I want one helper, `ShowInGrid`, that makes a given order's row active and selected, or leaves no row active when given null or an order that is not in the grid. It sets `_isLoading` for its duration and then restores the earlier value rather than writing false, because it also runs inside `RefreshData`, where the flag is already true. The grid can then be moved by code without that being taken for a choice of the user.

For Delete, the only honest answer to whether the order is gone is to read the list again after the handler returns. If `RefreshData` leaves the field non-null, the order is still there and stays selected. Changing `DeletedHandler` to return a bool, in the manner of `SavedEventHandler`, would be tidier, but it breaks any owner subscribed with an ordinary handler. The cost of rereading is a second query when the owner already refreshes in its own handler, which I accept for a user-initiated action.

When the order really is gone, I want the selection to move to its neighbour, so that clearing out several orders does not need a click for each one. A remembered row position is fragile, since the refreshed grid may be ordered differently from the one the user was looking at. Instead I collect the candidates before the handler runs: the orders below in grid order, then those above, nearest first. After the refresh, the first candidate still listed wins, and I take the freshly read object rather than the old one.

With A, B and C and B deleted, the candidates are C and then A, so C becomes active and the owner is told about it. Deleting C gives B and then A, so B is chosen. Deleting the only order gives no candidates, the field stays null, both buttons are disabled and the owner has been asked to disable the editors. In the declined case, B is found again and remains selected with its buttons enabled, where today the field ends up null.

The owner will notice a new sequence on a completed deletion: a request to disable the editors, followed by the selection report for the neighbour. The order matters, because the last message has to describe the final state. The neighbour's row is made active first and the report goes out second, so the grid is already right when the owner reacts. Row activation and the neighbour choice share `SelectOrder`, so both set the buttons and inform the owner in one way.

Some edges remain as they are. If the read itself fails, the error message appears and the earlier selection stays, which matches the rows still on display but means a deleted order can remain selected until the next successful refresh. When a refresh finds the selected order again, the field holds the newly read object and no selection report goes out, as now, because reporting it could overwrite something the user is typing. Rows without an order are skipped when neighbours are collected.

On the owner's side, `TOdetailCTRL` passes on `TOinstanceList` from this control. That property keeps its type and is filled as before, and the public signatures and handler types do not change. What still has to be checked is whether that control calls `RefreshData` after it has already opened its editors for another order, since the new disable request would then close them; it probably loads the list first.

Tests should pin the outcomes rather than the helper calls: deleting the middle, last and only order, a deletion the owner ignores, and a refresh to a day that lacks the selected order, each checking `SelectedTOti`, the active row, the button states and the events raised in sequence. One more should start a new order with a row active and check that no row is active when `AddNewHandler` arrives. A refresh with nothing selected beforehand should raise no request to disable the editors.

@@ -25,7 +25,13 @@
         public event EventHandler SelectedChangedHandler;
         public event EventHandler AddNewHandler;
         public event SavedEventHandler SavedHandler;
+        /// <summary>
+        /// Asks the owner to delete the selected order; the list is read again afterwards.
+        /// </summary>
         public event EventHandler DeletedHandler;
+        /// <summary>
+        /// Asks the owner to disable its editors because no order is selected any more.
+        /// </summary>
         public event EventHandler DiableEditorsHandler;
 
         private TOtemplateInstanceVO _selectedTOti;
@@ -85,10 +91,12 @@
 
         /// <summary>
         /// Reads the orders again for the current day and institution and keeps the selected order
-        /// selected when it is still listed.
+        /// selected, also in the grid, when it is still listed. When it is not, the owner is asked
+        /// to disable the editors.
         /// </summary>
         public void RefreshData()
         {
+            bool selectionLost = false;
             try
             {
                 _isLoading = true;
@@ -121,7 +129,10 @@
                     grdList.DisplayLayout.Bands[0].Columns["TOTI"].Hidden = true;
                 }
 
-                _selectedTOti = selectedId == null ? null : TOinstanceList.Find(t => t.Id == selectedId.Value);
+                TOtemplateInstanceVO listedTOti = selectedId == null ? null : TOinstanceList.Find(t => t.Id == selectedId.Value);
+                selectionLost = _selectedTOti != null && listedTOti == null;
+                _selectedTOti = listedTOti;
+                ShowInGrid(_selectedTOti);
                 cmdAdd.Enabled = selectedInstitution != null;
                 cmdSave.Enabled = cmdDelete.Enabled = _selectedTOti != null;
             }
@@ -133,13 +144,92 @@
             {
                 _isLoading = false;
             }
+
+            if (selectionLost)
+            {
+                DiableEditorsHandler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The order in the grid row at the position; null when the row holds no order.
+        /// </summary>
+        private TOtemplateInstanceVO OrderAt(int pPosition)
+        {
+            return (grdList.Rows[pPosition].ListObject as DataRowView)?.Row["TOTI"] as TOtemplateInstanceVO;
+        }
+
+        /// <summary>
+        /// Position of the order's row in the grid; -1 when it has none.
+        /// </summary>
+        private int FindGridRow(TOtemplateInstanceVO pTOti)
+        {
+            if (pTOti == null) return -1;
+            for (int i = 0; i < grdList.Rows.Count; i++)
+            {
+                if (OrderAt(i)?.Id == pTOti.Id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the order's row the active one without reporting it as a choice of the user;
+        /// no row is active when there is no order or it has no row.
+        /// </summary>
+        private void ShowInGrid(TOtemplateInstanceVO pTOti)
+        {
+            bool wasLoading = _isLoading;
+            try
+            {
+                _isLoading = true;
+                int position = FindGridRow(pTOti);
+                grdList.Selected.Rows.Clear();
+                grdList.ActiveRow = position < 0 ? null : grdList.Rows[position];
+                if (position >= 0)
+                {
+                    grdList.Rows[position].Selected = true;
+                }
+            }
+            finally
+            {
+                _isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// The other orders as seen from the order's row: those below it, then those above it,
+        /// the nearest first.
+        /// </summary>
+        private List<TOtemplateInstanceVO> FindNeighbours(TOtemplateInstanceVO pTOti)
+        {
+            List<TOtemplateInstanceVO> neighbours = new List<TOtemplateInstanceVO>();
+            int position = FindGridRow(pTOti);
+            if (position < 0) return neighbours;
+            for (int i = position + 1; i < grdList.Rows.Count; i++)
+            {
+                neighbours.Add(OrderAt(i));
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                neighbours.Add(OrderAt(i));
+            }
+            neighbours.RemoveAll(t => t == null);
+            return neighbours;
         }
 
         private void grdList_AfterRowActivate(object sender, EventArgs e)
         {
             if (_isLoading) return;
             DataRow row = (grdList.ActiveRow?.ListObject as DataRowView)?.Row;
-            _selectedTOti = row == null ? null : row["TOTI"] as TOtemplateInstanceVO;
+            SelectOrder(row == null ? null : row["TOTI"] as TOtemplateInstanceVO);
+        }
+
+        /// <summary>
+        /// Takes the order as the selected one, sets the buttons and informs the owner.
+        /// </summary>
+        private void SelectOrder(TOtemplateInstanceVO pTOti)
+        {
+            _selectedTOti = pTOti;
             cmdSave.Enabled = cmdDelete.Enabled = _selectedTOti != null;
             if (_selectedTOti == null)
             {
@@ -163,6 +253,7 @@
                 Institution = selectedInstitution,
                 Owner = AppSession.Instance.DataOwnerUser.Values
             };
+            ShowInGrid(null);
             cmdSave.Enabled = true;
             cmdDelete.Enabled = false;
             AddNewHandler?.Invoke(this, EventArgs.Empty);
@@ -180,8 +271,20 @@
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             if (_selectedTOti == null) return;
+            List<TOtemplateInstanceVO> neighbours = FindNeighbours(_selectedTOti);
             DeletedHandler?.Invoke(this, EventArgs.Empty);
-            _selectedTOti = null;
+            RefreshData();
+            // still listed: the owner did not delete it
+            if (_selectedTOti != null) return;
+
+            foreach (TOtemplateInstanceVO neighbour in neighbours)
+            {
+                TOtemplateInstanceVO listedTOti = TOinstanceList.Find(t => t.Id == neighbour.Id);
+                if (listedTOti == null) continue;
+                ShowInGrid(listedTOti);
+                SelectOrder(listedTOti);
+                return;
+            }
         }
     }
 }
